When the player stands near the edge of a scene toggler's area, small movements push them in and out of the box. The affected volumes then switch on and off over and over. Designers need a configurable exit margin so volumes stay on until the player has clearly left the area.

Right now `UpdateNow` runs every `updateInterval` seconds. It asks `boxCollider.bounds.Contains` whether the player's 2D position is inside and passes the answer to `ToggleVolumesCalculation`. That method notifies volumes only when the answer differs from `didSetEnabled`. The same box decides both entering and leaving, so there is no hysteresis. A player idling on the border, or running along it, can flip every affected `Effect_Volumed_Scene` on every check. Each flip probably loads or unloads scene content, so this is costly and shows on screen.

The fix is a serialized `exitMargin`. While the volumes are enabled (`didSetEnabled` is true), the test uses the collider bounds widened by that margin on every side. While they are disabled, it uses the plain bounds. Entering behaves exactly as before, and leaving needs the extra distance. I copy the bounds into a local and call `Bounds.Expand(exitMargin * 2f)`, because `Expand` grows the total size, so doubling gives the margin on each side. The collider itself is left untouched. I considered scaling the collider or adding a second collider, but either would change the gizmos and the editor overlap search in `UpdateAffectedScenesVolumes`, which must keep using the real size.

The default is 0, and the expansion only happens when the margin is above zero. Existing scenes and the test that adds the component at runtime therefore behave exactly as today, and a negative value typed in the inspector is ignored instead of shrinking the area. `didSetEnabled` starts as true, so on the first check a player standing just outside but within the margin keeps the volumes enabled. That matches the state they start in. A test should pin down that with a margin, a position between the box edge and the margin keeps volumes on after they were on, but does not switch them on after they were off.

For example, take a collider with bounds centred at (0,0) and extents (25,25), and a margin of 2. A player moving from x=24 to x=26 today triggers a disable at 26. With the margin, the expanded extents are 27, so the volumes stay enabled until x passes 27. Once disabled, the player must come back inside the original 25 extents to enable them again.

@@ -7,6 +7,9 @@
     public static List<Volume_VolumedScenesToggler> sceneTogglers = new List<Volume_VolumedScenesToggler>();
 
     [SerializeField] private bool isBackgroundsToggler;
+
+    [SerializeField, Tooltip("Extra distance the player must move beyond the area before its volumes are toggled off again. Prevents flickering at the border.")]
+    private float exitMargin = 0f;
 
     private Transform playerTransform;
 
@@ -77,8 +80,14 @@
         nextUpdateTime = updateInterval;
 
         // Check if player is in toggle area
+        var toggleBounds = boxCollider.bounds;
+
+        // While volumes are enabled, widen the area so the player must clearly leave it
+        if (didSetEnabled && exitMargin > 0f)
+            toggleBounds.Expand(exitMargin * 2f);
+
         ToggleVolumesCalculation(
-                boxCollider.bounds.Contains((Vector2)playerTransform.position)
+                toggleBounds.Contains((Vector2)playerTransform.position)
             );
     }
 
